Nothing stops the overlay from being started twice. A second launch, from a shortcut or autostart, builds a full second copy: another market service polling the same symbols, another tray icon, another overlay window on top of the first, and a second owner of the same config that may save over the first one's changes. The global hot key can only belong to one of them. The overlay should run once per user session. Starting it again should bring the running overlay and its settings window forward and then quit, while the render flags keep working as they do now.

Main goes from the render-flag check straight into building the whole application: it loads the config, creates a MarketDataService on the WPF dispatcher, sets its symbols and key, starts it, builds the OverlayWindow, the tray menu and the NotifyIcon, and runs the dispatcher until Exit. Nothing in that sequence asks whether another copy is already alive. Each process gets its own config object from ConfigStore.Load, so two processes editing settings probably race to write the same stored config. The tray menu even hints at the conflict: the lock item only shows "(Ctrl+Alt+T)" when overlay.HotKeyRegistered is true, which suggests the second copy's registration fails quietly.

Take a user who double-clicks the shortcut while the overlay is already in the tray. Today that yields a second tray icon labelled "Trading Overlay", a second overlay stacked on the first, and a second menu whose lock item reads just "Unlock", with no hot-key hint. With the change, the second process signals the first and returns 0 before loading any config. The first process shows its overlay if it was hidden and then does what a double-click on its tray icon does: it opens or activates its settings window.

The right tool for "is another copy running" is a named mutex created with initiallyOwned true. Its out parameter says whether this process created the object. I prefer that to scanning the process list by name, which is racy and breaks if the executable is renamed. For the hand-over I use a named auto-reset EventWaitHandle rather than a pipe or window messages. The only information to pass is "someone started me again", and a kernel event carries exactly that without a protocol. Both names lack a "Global\" prefix, so they live in the session namespace. Two users on one machine each keep their own overlay, which fits a per-user config.

Ordering matters. If the first process created the mutex before the event, a second start could land in that gap. It would create the event, set it, exit, and drop the last handle, and the signal would vanish before the first process ever opened it. Creating the event first closes that gap: once the mutex exists, the event exists and is held by the first process. A second start that sets it before the first has begun waiting is not lost either. An auto-reset event stays signalled until one wait consumes it, so the wait registered later fires at once.

The first process waits with ThreadPool.RegisterWaitForSingleObject, using an infinite timeout and executeOnlyOnce false so every later launch is honoured, not just the first. The callback runs on a pool thread. It must not touch WPF objects, so it only queues work through app.Dispatcher.InvokeAsync. The work is a small local function next to OpenSettings that calls overlay.ShowOverlay when the overlay is not visible and then OpenSettings. Reusing OpenSettings means the existing rules still apply: one settings window, restored from minimized, then activated. The registration goes after all the overlay events are wired, just before the overlay is shown, so nothing it reaches is half-built. An activation that arrives in the meantime is queued on the dispatcher and runs once app.Run starts pumping.

Teardown needs care. The using declarations would dispose the event while the pool still waits on it, so after app.Run returns I unregister the wait first. Then the main thread, which owns the mutex, releases it before disposal instead of leaving it abandoned. If the process dies without reaching that point, the system drops the mutex when its last handle closes, and the next start creates it fresh. A callback queued just before shutdown only posts to a dispatcher that has stopped, which does nothing.

The render-flag check stays first. PreviewRenderer.TryRun returns before any of the new objects exist, so rendering a preview while the overlay runs keeps working. The input-trace switch is read before the check too, which is harmless in a process that leaves right away. The second copy's exit code is 0, because handing over to a running overlay is a normal outcome, not a failure.

Beyond Main, the class summary says how the program starts and ends, so it gains a sentence about the single copy and the hand-over. The two object names become private constants on the class, so both ends of the hand-over use the same strings. No public name changes, and MarketDataService, OverlayWindow and SettingsWindow are used only in ways the file already uses them.

A test should cover three things. A second start while one copy runs leaves exactly one process, one tray icon and one overlay. A second start while the overlay is hidden makes it visible and brings settings to the front. After Exit, a fresh start runs normally, which shows the mutex was released and not left behind.

@@ -9,15 +9,30 @@
 
 /// <summary>
 /// The program start: the render flags, or the overlay on a market service with its tray icon. The
-/// program ends only through Exit, in the tray or on the unlocked panel.
+/// program ends only through Exit, in the tray or on the unlocked panel. Only one overlay runs per
+/// session: a second start hands over to the running one, which brings its overlay and settings forward.
 /// </summary>
 public static class App
 {
+    // Session-wide names that keep the overlay to one running copy and let a later start wake it.
+    private const string InstanceMutexName = "TradingOverlay.Instance";
+    private const string ActivateEventName = "TradingOverlay.Activate";
+
     [STAThread]
     public static int Main(string[] args)
     {
         if (PreviewRenderer.TryRun(args, out int exitCode)) return exitCode;
         AppLog.TraceInput = args.Contains("--trace-input", StringComparer.OrdinalIgnoreCase);
+
+        // The event comes first, so a later start that sees the mutex always finds the event held open.
+        using var activate = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, ActivateEventName);
+        using var instance = new System.Threading.Mutex(true, InstanceMutexName, out bool firstInstance);
+        if (!firstInstance)
+        {
+            // Another copy already owns the tray icon, the hot key and the config: wake it and leave.
+            activate.Set();
+            return 0;
+        }
 
         var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         var config = ConfigStore.Load();
@@ -38,6 +53,12 @@
             }
             if (settings.WindowState == WindowState.Minimized) settings.WindowState = WindowState.Normal;
             settings.Activate();
+        }
+
+        void BringForward()
+        {
+            if (!overlay.IsVisible) overlay.ShowOverlay();
+            OpenSettings();
         }
 
         var menu = new Forms.ContextMenuStrip();
@@ -68,9 +89,13 @@
         overlay.SummaryChanged += summary => tray.Text = summary;
         overlay.SettingsMenuRequested += OpenSettings;
         overlay.ExitRequested += app.Shutdown;
+        var activation = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+            activate, (_, _) => app.Dispatcher.InvokeAsync(BringForward), null, System.Threading.Timeout.Infinite, false);
 
         overlay.Show();
         app.Run();
+        activation.Unregister(null);
+        instance.ReleaseMutex();
         return 0;
     }
 }
